The stage start position sink passes on every X/Y notification it receives from the server, even when the tables carry exactly the same positions as the previous one. Handlers that redraw a view or restart work on each call do that work again for nothing.

Clients should be able to switch on an option so that a notification is dropped when both tables match, key for key and value for value, the last pair that was passed on. It stays off by default, so current clients see no difference. Advising a new server or unadvising should always start fresh.

Today OnAutoFocusStageStartPositionChanged does no filtering. It takes the two Hashtables from the server and either queues them, together with the handler delegate, on m_EventQueueWorker, or invokes m_MTBAutoFocusStageStartPositionChanged directly. Every server event therefore reaches every handler, and nothing in the sink remembers what was delivered before. If the server reports X {1: 10.0} and Y {1: 20.0} twice in a row, handlers run twice with identical content. If it then reports X {1: 10.5} and the same Y, they run a third time, which is the call that actually matters.

I want an opt-in boolean property on the sink that turns on suppression of unchanged pairs. With it off, which is the default, the sink must behave exactly as now, so existing clients see no change. With it on, the first pair after Advise is always relayed. Later pairs are relayed only if the X table or the Y table differs from the remembered pair. In the example, the second identical pair is dropped and the X {1: 10.5} pair goes through.

The check belongs at the top of OnAutoFocusStageStartPositionChanged, before the branch between the queue worker and direct invocation, so both delivery paths behave the same. With a queue worker, the comparison is therefore against the last pair handed to the queue, not the last pair a handler has finished with. I think that is right: the queue only defers delivery, so a pair queued and not yet delivered has still been passed on. I considered filtering when the queue drains instead, but the queue worker is inherited and shared, so this sink should not reach into it.

I have to remember copies, not the tables themselves. A server may well reuse one Hashtable instance and change it in place. Holding that reference would make every later event compare equal to itself and be dropped. So I store Hashtable.Clone results. Clone is shallow, which is enough here because the values are probably boxed numbers, and those are compared with object.Equals anyway.

Equality means both tables hold the same number of entries, and every key of the remembered table exists in the new table with an equal value. Because the counts match, this also rules out extra keys in the new table. A null table equals only a null table. A boxed int and a boxed double with the same numeric value count as different, and the event is relayed. That errs toward delivering, which is the safe direction for a filter. Key lookup uses the incoming table's own comparer through ContainsKey, which matches how the server built that table.

Null tables cause a subtle problem. If "nothing remembered" were just two null fields, a first event with two null tables would compare equal and be dropped. So a separate flag records whether a pair has been remembered at all, and the comparison runs only when the flag is set.

The remembered pair has to be forgotten in three cases. One is Advise, so a new server's first event is always relayed. Another is Unadvise, so no state from the old server is left behind. The third is when the option is switched off, so switching it on again does not compare against a stale pair from before. A small private helper clears the two fields and the flag, and all three places call it. In Advise I call it right after GetEventQueueWorker and before the relay is attached, so no event can arrive between the subscription and the reset. In Unadvise it runs after the relay is detached and the reference is cleared.

Server events may arrive on a different thread from the one that sets the property or calls Advise, and the compare-then-remember step must be atomic. Otherwise two events racing could both pass as changed, or the flag could be set with half-updated tables. A private lock object guards the property setter, the helper that compares and remembers, and the forget helper. Monitor locks are re-entrant, so the setter can call the forget helper while it holds the lock. Handlers are never invoked under the lock, because the helper only returns a verdict and delivery happens afterwards. A slow or re-entrant handler therefore cannot deadlock the sink.

The event accessors, the add and remove logic, the subscription rules in Advise and the exceptions stay as they are. The new property is public on a COM-visible class with ClassInterfaceType.None, so COM clients do not see it unless an interface exposes it, and I am not changing any interface. It is meant for .NET callers of the sink.

A test should pin down several things. With the option off, two identical pairs reach a handler twice. With it on, they reach it once, and a pair differing only in one Y value reaches it. A server that mutates one table instance between events still gets its changes relayed. Two null tables as the first event are relayed. After Unadvise and Advise the first pair is relayed even if it equals the last one. Switching the option off and on forgets the remembered pair.

@@ -27,6 +27,31 @@
 	public class MTBAutoFocusWithStageStartPositionEventSink : MTBEventSink
 	{
 		IMTBAutoFocusWithStageStartPosition m_ServerInstance;
+
+		readonly object m_LastPositionsLock = new object();
+		bool m_SuppressUnchangedPositions;
+		bool m_HasLastPositions;
+		Hashtable m_LastPositionsX;
+		Hashtable m_LastPositionsY;
+
+		/// <summary>
+		/// When true, a server event whose X and Y tables hold the same keys and values as the
+		/// last pair passed on is dropped instead of being relayed. Off by default. Turning it off
+		/// forgets the remembered pair, as do Advise and Unadvise.
+		/// </summary>
+		public bool SuppressUnchangedPositions
+		{
+			get { lock (m_LastPositionsLock) { return m_SuppressUnchangedPositions; } }
+			set
+			{
+				lock (m_LastPositionsLock)
+				{
+					m_SuppressUnchangedPositions = value;
+					if (!value)
+						ForgetLastPositions();
+				}
+			}
+		}
 
 		/// <summary>
 		/// While advised, the first client add registers OnAutoFocusStageStartPositionChanged at the
@@ -59,6 +84,10 @@
 
 		public void OnAutoFocusStageStartPositionChanged( Hashtable positionsX,  Hashtable positionsY)
 		{
+			// Decided on arrival, so queued and direct delivery drop the same events.
+			if (IsUnchangedAndRemember(positionsX, positionsY))
+				return;
+
 			if (m_EventQueueWorker != null)
 			{
 				// Both tables are queued in one entry with the delegate, so handlers receive the X
@@ -68,6 +97,50 @@
 			else
 			{
 				m_MTBAutoFocusStageStartPositionChanged?.Invoke(positionsX, positionsY);
+			}
+		}
+
+		bool IsUnchangedAndRemember(Hashtable positionsX, Hashtable positionsY)
+		{
+			lock (m_LastPositionsLock)
+			{
+				if (!m_SuppressUnchangedPositions)
+					return false;
+
+				if (m_HasLastPositions && TablesEqual(m_LastPositionsX, positionsX) && TablesEqual(m_LastPositionsY, positionsY))
+					return true;
+
+				// Copies, because the server may change the same table instance in place.
+				m_LastPositionsX = positionsX == null ? null : (Hashtable)positionsX.Clone();
+				m_LastPositionsY = positionsY == null ? null : (Hashtable)positionsY.Clone();
+				m_HasLastPositions = true;
+				return false;
+			}
+		}
+
+		static bool TablesEqual(Hashtable left, Hashtable right)
+		{
+			if (left == null || right == null)
+				return left == right;
+
+			if (left.Count != right.Count)
+				return false;
+
+			foreach (DictionaryEntry entry in left)
+			{
+				if (!right.ContainsKey(entry.Key) || !Equals(entry.Value, right[entry.Key]))
+					return false;
+			}
+			return true;
+		}
+
+		void ForgetLastPositions()
+		{
+			lock (m_LastPositionsLock)
+			{
+				m_HasLastPositions = false;
+				m_LastPositionsX = null;
+				m_LastPositionsY = null;
 			}
 		}
 
@@ -91,6 +164,7 @@
 			// Runs with the cast server before any subscription is made, so the relay is attached
 			// only after this call.
 			GetEventQueueWorker(m_ServerInstance);
+			ForgetLastPositions();
           
 			if (m_MTBAutoFocusStageStartPositionChanged != null)
 			{
@@ -111,6 +185,7 @@
 			// Clearing the reference allows Advise again and stops the accessors from touching the
 			// old server.
 			m_ServerInstance = null;
+			ForgetLastPositions();
 		} // Unadvise 
 	}// MTBAutoFocusWithStageStartPositionEventSink
 }
